The bus selection screen always opens on the first bus, even when the player picked a different, owned bus last time. Someone who drives their favourite bus every round has to page through the arrows again each time they come back to this screen. The screen should open on the bus that was last selected, as long as that bus is still owned. When nothing has been selected yet, or the saved choice is unusable, it should fall back to the first bus. The lock, buy button and price must match whichever bus is shown on opening.

Today Start hard-codes the opening state. It sets currentBus to 1, hides all buses and info panels, and then turns on Bus5 and busInfo5. Nothing reads back what the player chose before, even though SelectButtonClicked already stores the chosen index under "SelectedBus" just before gameplay loads. The information needed to reopen on that bus is already in PlayerPrefs. The screen simply ignores it.

Start has a second, quieter gap: it never calls BusStatus. The lock, buy button and price label therefore open in whatever state the scene left them, and they are only set properly after the first arrow press or an unlock-all. That happens to be harmless when the screen always opens on bus 1 and the scene defaults look unlocked. Once the screen can open on bus 2, 3 or 4, it is no longer harmless, so Start has to refresh the lock display for the bus it opens on.

I want a small private method that decides the opening bus. It reads "SelectedBus" with the same one-argument GetInt the file already uses, so a player with nothing saved gets 0. Anything below 2 or above 4 returns 1. For 2 to 4 it also checks "Bus" + n + "Status" and returns 1 unless that is exactly 1. Buying and the unlock paths are the only ways a bus becomes selectable other than bus 1, so in practice the saved bus should be owned. Still, saved data can be cleared piecemeal or set by the unlock paths, and opening on a locked bus would put the player straight into a buy prompt without asking for it. Falling back to bus 1 is the safe choice, and it is what the screen does today anyway.

The second piece is a helper that shows the model and panel for a bus number. It uses the mapping described in the class header and on the currentBus field: bus 1 is Bus5 and busInfo5, and bus 4 is Bus8 and busInfo8. I write it as eight SetActive calls, each fed a comparison against the number, rather than another if/else chain. It is short, it cannot leave two buses visible at once, and a number outside 1 to 4 leaves everything hidden. Start then becomes: restore the index, call the helper, call BusStatus. The timeScale reset and the ads initialisation stay where they are.

I considered rewriting LeftButtonClicked and RightButtonClicked to use the new helper too, because their chains repeat the same mapping. I leave them alone. Their behaviour is not what the task is about, and the left handler has a dead branch for a fifth index. Folding that branch into a helper would quietly change what that branch does, even though currentBus never reaches it. The arrows already start from whatever currentBus is, so they work from a restored index without any change. Right from 3 shows Bus8 and moves to 4, and left from 3 shows Bus6 and moves to 2, exactly as they do from an index reached by pressing arrows.

Update keys arrow visibility on currentBus every frame. Restoring bus 4 therefore hides the right arrow and shows the left one with no further work. Restoring 2 or 3 shows both. BuyButtonClicked, the Yes handler and SelectButtonClicked all read currentBus, so they act on the restored bus too. I also do not write "SelectedBus" when the screen opens. The key stays a record of the last actual choice, and whatever reads it later in gameplay sees the same value as before.

Here is a concrete case. A player bought bus 3 (Bus3Status is 1) and selected it, so SelectedBus is 3. Under the present code the next visit opens with currentBus 1 and Bus5 and busInfo5 on screen, and the player must press right twice. Under the new code currentBus starts at 3, only Bus7 and busInfo7 are active, and BusStatus(3) reads status 1, so the lock and buy button are hidden and the price label is empty. For a new player with no SelectedBus, GetInt gives 0, the method returns 1, Bus5 and busInfo5 show, and BusStatus(1) hides the lock and buy button and clears the price.

One visible difference remains even on bus 1: Start now explicitly hides the lock and buy button and empties the price text, where before it relied on the scene's initial state. That is the state BusStatus(1) already produces as soon as the player arrives back at bus 1, so it should match what the scene intends.

Some comments have to follow. The class header should say where the screen opens. The currentBus field comment should say it starts on the remembered bus rather than implying bus 1. At the point in SelectButtonClicked where "SelectedBus" is written, a short remark should note that this value now also drives where the screen reopens. That way nobody removes or repurposes it without realising.

A test should pin down four things. With SelectedBus unset, Start leaves currentBus at 1 with only Bus5 and busInfo5 active. With SelectedBus 3 and Bus3Status 1, currentBus is 3, only Bus7 and busInfo7 are active, and Locked and BuyButton are inactive. With SelectedBus 3 but Bus3Status 0, the screen falls back to bus 1. With an out-of-range value such as 7, it also falls back to bus 1 rather than showing nothing or indexing busPrices out of bounds.

@@ -5,7 +5,8 @@
  * the shown pair, step the index, then call BusStatus to refresh the lock, the buy button and the
  * price. Ownership and cash live in PlayerPrefs under "BusNStatus" (1 means owned) and "UserCash".
  * Buying goes through BuyButtonClicked, then a confirm or not-enough-cash dialog, then the Yes, No
- * or OK handler.
+ * or OK handler. The screen opens on the bus last saved under "SelectedBus" when that bus is still
+ * owned, and on bus 1 otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +50,7 @@
 
 	/// <summary>
 	/// Index of the bus on show, from 1 to 4; bus 1 is shown by Bus5 and busInfo5, and bus 4 by
-	/// Bus8 and busInfo8.
+	/// Bus8 and busInfo8. It starts on the bus remembered from the last selection.
 	/// </summary>
 	int currentBus;
 
@@ -70,18 +71,19 @@
 	// Use this for initialization
 	void Start ()
 	{
-		currentBus = 1;
+		// Opens on the bus chosen last time, or on bus 1 when none is saved or it is not owned.
+		currentBus = RememberedBus ();
 
 
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
 
 		// Restores normal time so the screen runs even if time was paused on entry.
 		Time.timeScale = 1f;
-		HideAllBuses ();
-		HideAllInfo ();
-		busInfo5.SetActive (true);
-
-			Bus5.SetActive (true);
+		ShowBus (currentBus);
+
+		// Sets the lock, buy button and price for the opening bus instead of leaving the scene's
+		// initial state.
+		BusStatus (currentBus);
 	}
 
 	public void UnLockEveryThing()
@@ -107,6 +109,44 @@
 		
 	}
 
+	/// <summary>
+	/// Shows the model and info panel of one bus and hides the others; bus 1 is Bus5 and
+	/// busInfo5, bus 4 is Bus8 and busInfo8. A number outside 1 to 4 leaves everything hidden.
+	/// </summary>
+	void ShowBus (int busNumber)
+	{
+		Bus5.SetActive (busNumber == 1);
+		Bus6.SetActive (busNumber == 2);
+		Bus7.SetActive (busNumber == 3);
+		Bus8.SetActive (busNumber == 4);
+
+		busInfo5.SetActive (busNumber == 1);
+		busInfo6.SetActive (busNumber == 2);
+		busInfo7.SetActive (busNumber == 3);
+		busInfo8.SetActive (busNumber == 4);
+	}
+
+	/// <summary>
+	/// Reads the bus saved under "SelectedBus". Nothing saved, a number outside 1 to 4, or a bus
+	/// whose "BusNStatus" is not 1 gives bus 1.
+	/// </summary>
+	int RememberedBus ()
+	{
+		int saved = PlayerPrefs.GetInt ("SelectedBus");
+
+		if (saved < 2 || saved > 4)
+		{
+			return 1;
+		}
+
+		if (PlayerPrefs.GetInt ("Bus" + saved + "Status") != 1)
+		{
+			return 1;
+		}
+
+		return saved;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -416,6 +456,7 @@
 		// flow starts instead.
 		if (status == 1 || currentBus == 1)
 		{
+			// Also read back by Start, so this screen reopens on the bus chosen here.
 			PlayerPrefs.SetInt("SelectedBus", currentBus);
             int mode = PlayerPrefs.GetInt("SelectedMode");
 			GameObject.Find("Loading").GetComponent<Image>().enabled = true ;
